The AuthService tests pin down the results of each call but leave several outcomes unchecked. Nothing confirms that the login request carries the username and password, or that the stored expiry follows the tokenTtl. Nothing checks that a login replaces a row left by another account, or that the status and token go away after logout. The refresh test never checks that the new access token is stored, or that no further request is sent once it is fresh. The case with no saved credential at all is not tested either. These cases should be covered so that regressions in them are caught.

Each test starts from an empty Credentials table and hands AuthService an account API double that answers with a chosen JSON string. The current tests mostly check return values. LoginSavesTheCredential checks the LoginResult, the URL that was called and the five stored columns. The status test checks the signed-in and signed-out states, and the refresh test checks the returned token, the refresh body and the stored expiry. That covers the happy path, but several things the service must persist or avoid are never asserted.

Start with login. The double records only `request.RequestUri`, so a service that posted an empty body, or left out the password, would still pass, because the double answers `Signed` whatever it receives. I want the lambda to read the request content the same way the refresh test already does, with `request.Content!.ReadAsStringAsync().Result`. Then I can assert that the body contains "alice" and "secret". I only check for the substrings and not the exact JSON. The field names belong to the server protocol, and this test has no business freezing them.

The same test never looks at `TokenExpiresAt` after login. `Signed` carries `"tokenTtl":3600`, and the status test relies on the expiry being real, since moving it one second into the past signs the user out. So the stored value should land about an hour after the call. I take `DateTime.UtcNow` just before the login and check that the expiry falls between that moment plus 3599 seconds and the moment after the assertion plus 3601 seconds. The extra second at each end absorbs rounding, because PostgreSQL keeps microseconds while DateTime keeps ticks. I write the check as a plain `Assert.True` with `>=` and `<=`. That compiles whether the property is `DateTime` or `DateTime?`, where the generic `Assert.InRange` would not infer a type for a nullable. For example, a login at 12:00:00 UTC must store an expiry between 12:59:59 and roughly 13:00:01. Today any value at all passes.

The relogin half of that test only covers the same account logging in again. A separate case should seed a row as if another account had signed in earlier, with DatacenterCode "de", AccessToken "other" and RefreshToken "o1". Logging in as alice must then leave exactly one row, holding alice's token, refresh token, person id, name and "nl". I build the seed row only from the properties the refresh test already sets in an object initializer, so I rely on no setter I have not seen used. The status afterwards must read signed in as alice. That confirms the old row cannot win when rows are read back.

In the status test, the expired row is still present when the status reports signed out. A natural follow-up is to log in again after expiry and see the status flip back to signed in. That checks that an expired row does not block a fresh login. The insertion has to go after the last `GetStatusAsync` check. That line appears twice in the test, so I anchor on the `SaveChangesAsync` call just before it.

LogoutRemovesTheCredential only checks that the table is empty. The callers that matter are the status and the access token, so after logout I assert `AuthStatus(false, null, null)` and a null `GetAccessTokenAsync`. A second logout with nothing saved must also finish quietly and leave the table empty. This is the case of someone pressing logout twice, or after a restart.

The refresh test has two gaps. After the refresh inside the window it checks the returned "new" and the 2030 expiry, but not that "new" was written back. A service that returned the fresh token but kept "old" in the row would have to refresh again on every call. I read the row once without tracking and assert the expiry and the pair ("new", "r1"). The refresh answer carries no refresh token, so the existing one should stay.

Then I reset `refreshBody` to null, call `GetAccessTokenAsync` again, and expect "new" with no request sent. The expiry now lies in 2030, far outside the one-minute window. Under the present lines, this second call has no check behind it at all.

The final step of that test sets the refresh token to null and the expiry to now, and expects null. It never checks whether a refresh request went out anyway. Because the body was reset, a trailing `Assert.Null(refreshBody)` now pins that no request is made when there is no refresh token. I adjust the comment above that step to say so.

One detail in the refresh test matters here. The service shares the `_db` context, so `credential` is the very entity the service updates. Setting `RefreshToken` to null on it afterwards therefore still works as before, and the row's access token is "new" by then, which does not affect the null expectation.

There should also be a case where no credential exists at all. The double counts its calls. `GetAccessTokenAsync` must return null, the status must be signed out, and the count must stay at zero. Without a refresh token there is nothing to send, and a service that tried would fail against a real server. I leave logout out of this count. Logout is covered in its own test above, and whether it talks to the server there is the service's concern, not this case's.

I considered tests for a refresh that fails because the server is unreachable, and for a failed login while an old credential exists. Both outcomes are policy choices that neither the comments nor the existing assertions settle. The test could expect the old token, null, or a kept or deleted row, and guessing would only freeze an accident. So I leave those cases out. The theory for failed logins already covers every error flag and the unreachable server for login, so I do not touch it.

None of this changes the fixture, `CreateAsync` or the shared database setup. Every new check only tightens what already passes under the stated behaviour, and no existing assertion is loosened. The new test methods follow the file's pattern. Each begins with `CreateAsync`, which empties the table first, so they stay independent of test order on the shared database.

@@ -42,17 +42,44 @@
 	public async Task LoginSavesTheCredential()
 	{
 		Uri? called = null;
-		var auth = await CreateAsync(request => { called = request.RequestUri; return Signed; });
+		string? loginBody = null;
+		var auth = await CreateAsync(request =>
+		{
+			called = request.RequestUri;
+			loginBody = request.Content!.ReadAsStringAsync().Result;
+			return Signed;
+		});
+		var before = DateTime.UtcNow;
 
 		Assert.Equal(new LoginResult(true, "alice", "nl", null), await auth.LoginAsync("alice", "secret"));
 		Assert.Equal("https://localhost.gamehub.example/auth/desktop/login", called!.ToString());
+		// The request must carry what was typed in, whatever the field names are.
+		Assert.Contains("alice", loginBody);
+		Assert.Contains("secret", loginBody);
 		var credential = Assert.Single(await _db.Credentials.AsNoTracking().ToListAsync());
 		Assert.Equal(("tok", "r1", 1001L, "alice", "nl"), (credential.AccessToken, credential.RefreshToken, credential.PersonID, credential.Username, credential.DatacenterCode));
+		// tokenTtl is 3600 seconds, so the expiry lies an hour after the login. One second of slack
+		// on each side covers the rounding to microseconds in the database.
+		Assert.True(credential.TokenExpiresAt >= before.AddSeconds(3599) && credential.TokenExpiresAt <= DateTime.UtcNow.AddSeconds(3601));
 
 		(await _db.Credentials.SingleAsync()).RefreshToken = "stale";
 		await _db.SaveChangesAsync();
 		await auth.LoginAsync("alice", "secret");
 		Assert.Equal("r1", (await _db.Credentials.AsNoTracking().SingleAsync()).RefreshToken);
+	}
+
+	[Fact]
+	public async Task LoginReplacesACredentialLeftByAnotherAccount()
+	{
+		var auth = await CreateAsync(_ => Signed);
+		_db.Credentials.Add(new Credential { DatacenterCode = "de", AccessToken = "other", RefreshToken = "o1", TokenExpiresAt = DateTime.UtcNow.AddHours(1) });
+		await _db.SaveChangesAsync();
+
+		Assert.Equal(new LoginResult(true, "alice", "nl", null), await auth.LoginAsync("alice", "secret"));
+		// Only the new account's row may remain, so nothing of the earlier one can be read back.
+		var credential = Assert.Single(await _db.Credentials.AsNoTracking().ToListAsync());
+		Assert.Equal(("tok", "r1", 1001L, "alice", "nl"), (credential.AccessToken, credential.RefreshToken, credential.PersonID, credential.Username, credential.DatacenterCode));
+		Assert.Equal(new AuthStatus(true, "alice", "nl"), await auth.GetStatusAsync());
 	}
 
 	[Fact]
@@ -68,6 +95,10 @@
 		// the row is still there.
 		await _db.SaveChangesAsync();
 		Assert.Equal(new AuthStatus(false, null, null), await auth.GetStatusAsync());
+
+		// Logging in again replaces the expired row, so the status is signed in once more.
+		await auth.LoginAsync("alice", "secret");
+		Assert.Equal(new AuthStatus(true, "alice", "nl"), await auth.GetStatusAsync());
 	}
 
 	[Fact]
@@ -75,6 +106,13 @@
 	{
 		var auth = await CreateAsync(_ => Signed);
 		await auth.LoginAsync("alice", "secret");
+		await auth.LogoutAsync();
+		Assert.Empty(await _db.Credentials.ToListAsync());
+		// Once the row is gone the status is signed out and there is no token to hand out.
+		Assert.Equal(new AuthStatus(false, null, null), await auth.GetStatusAsync());
+		Assert.Null(await auth.GetAccessTokenAsync());
+
+		// Logging out a second time, with nothing saved, succeeds and leaves the table empty.
 		await auth.LogoutAsync();
 		Assert.Empty(await _db.Credentials.ToListAsync());
 	}
@@ -103,14 +141,36 @@
 		await _db.SaveChangesAsync();
 		Assert.Equal("new", await auth.GetAccessTokenAsync());
 		Assert.Equal("""{"refresh_token":"r1"}""", refreshBody);
-		Assert.Equal(new DateTime(2030, 1, 1), (await _db.Credentials.AsNoTracking().SingleAsync()).TokenExpiresAt);
-
-		// With no refresh token and an expiry of now, no refresh is possible and the test expects
-		// null, not the old token.
+		var refreshed = await _db.Credentials.AsNoTracking().SingleAsync();
+		Assert.Equal(new DateTime(2030, 1, 1), refreshed.TokenExpiresAt);
+		// The new token is stored and the refresh token, which the answer does not repeat, is kept.
+		Assert.Equal(("new", "r1"), (refreshed.AccessToken, refreshed.RefreshToken));
+
+		// The stored token is now far from expiry, so the next call returns it without a request.
+		refreshBody = null;
+		Assert.Equal("new", await auth.GetAccessTokenAsync());
+		Assert.Null(refreshBody);
+
+		// With no refresh token and an expiry of now, no refresh is possible: no request is sent
+		// and the test expects null, not the old token.
 		credential.RefreshToken = null;
 		credential.TokenExpiresAt = DateTime.UtcNow;
 		await _db.SaveChangesAsync();
 		Assert.Null(await auth.GetAccessTokenAsync());
+		Assert.Null(refreshBody);
+	}
+
+	[Fact]
+	public async Task WithoutACredentialNothingIsAskedOfTheServer()
+	{
+		var requests = 0;
+		var auth = await CreateAsync(_ => { requests++; return Signed; });
+
+		// With nothing saved there is no token to return and no refresh token to send.
+		Assert.Null(await auth.GetAccessTokenAsync());
+		Assert.Equal(new AuthStatus(false, null, null), await auth.GetStatusAsync());
+		Assert.Equal(0, requests);
+		Assert.Empty(await _db.Credentials.ToListAsync());
 	}
 
 	/// <summary>
